The lookup service tests treat its two calls unevenly. The refusals for a wrong session, an idle session and an unknown user are only checked for the plain fetch, so the searching fetch could start answering such callers without any test failing. The search itself is tried with a single lowercase text, which does not show that casing is ignored when the user types capitals. Please have the search covered for the same three refusals, including the logged exception behind the ticket, and for differently cased texts. All existing checks must stay.

The header of this test class promises two things: that both Fetch and FetchWithSearch are tested against seeded rows, and that the refusals of the session check are tested. The second promise is only half kept. The idle-session test and the unknown-user test both call Fetch, and the wrong-session test most likely does the same, since its name speaks of a call and not of a search. Nothing there pins what FetchWithSearch does when the session is bad.

That gap matters because the two are separate public methods. They probably share one check inside the service, but a test suite should not lean on that. If someone later reworks the search on its own and its check goes missing, every refusal test still passes, because they only go through the plain call. What I want is for each refusal to be stated once per entry point.

The search test has a smaller weakness of its own. It sends "mak", expects exactly "Maker" back, and its comment concludes that the match ignores case. One lowercase text only proves half of that. An implementation that lowers the stored name and compares it with the text as typed finds "mak" inside "maker" and passes. Given "MAK", the same implementation looks for capitals inside "maker", finds nothing, and the user gets an empty list.

So I turn that test into a theory over "mak", "MAK" and "Maker". Today the only input is "mak" and the expected names are a single "Maker". With the new cases the expected names are the same for all three inputs, and the half-lowered implementation described above fails on "MAK" and on "Maker". I keep all three texts within the letters of the one the test already relies on: the existing comment expects Maker to be the only seeded group name containing "mak", and any name that contains "maker" contains "mak" too. A text such as "ake" would need fresh knowledge of the seeded groups, so I leave it out.

For the refusals I considered making each existing test a theory with a flag that chooses between the two methods. It would be shorter, but it needs either one response type for both calls or a branch in each test, and a failure would then read as a boolean in the test name. Whether both methods return the same type still has to be checked, and I would rather not have the tests depend on it. Separate tests with var and a plain name, starting with A_search, say what broke and leave the present ones alone.

The searching tests need a request with a text in it, and currently the search test fills SearchTxt by hand after calling Request. With several tests doing this, a small SearchRequest helper is worthwhile: it calls Request for the UserGroup entity, sets the text and returns the result. Request already fills EntityWithSearch next to Entity, so it serves the search as it stands and I do not touch its signature. I send a real text even in the refusal tests, so that a refusal cannot be put down to an empty search.

The wrong-session test also follows the error ticket to its row: it cuts "ERR-" off, parses the rest as a long and reads the Message column of ExceptionLog by that id. For a ticket like "ERR-42" it looks up row 42. The search test needs precisely the same lookup, and copying the parsing and the SQL would leave two places to adapt if the ticket format ever moves. I move it into LoggedMessage, which takes the ticket and gives back the stored message. For "ERR-42" it still reads row 42, and the plain test still compares that message with AnotherSessionLogin, so the check is no weaker than before.

The new wrong-session test should pin the whole refusal, not just the status: AccessException, no lookups, the AnotherSessionLogin error, and the same message in the log behind the ticket. The absence of lookups is the most valuable of these, because a refused search that still carries rows would be the worst outcome. I expect the search response to carry the same error and ticket members as the other one, probably from a common base, and the compiler settles that at once.

The idle case reuses the boundary the present test uses, last activity two hours before now, and expects SessionTerminated. I do not try to probe the exact timeout, since its value is not stated here and a test sitting close to it would depend on the clock. The two-hour distance is already taken to lie past the limit, and it should hold equally for both calls.

The unknown user cannot go through the helper, because there is no signed-in user to sign the request with. There I build the request directly with id -1 and session "none", as the existing test does, but I fill EntityWithSearch and SearchTxt, which are what the search reads. The expected error is UserNotAuthorizes.

Finally the header comment has to follow. It speaks of the refusals in general and describes only Request, so I let it say that the refusals are checked for both calls and mention the two helpers. Nothing outside the tests changes. If one of the new search cases fails on the first run, that points at a real difference between the two calls, and the service should be looked at before the expectation is.

@@ -1,7 +1,8 @@
 /*
  * Tests LookupService.Fetch and FetchWithSearch against lookup rows the schema seeds, and the
- * refusals of its session check: a wrong session, an idle session and an unknown user. Request
- * builds a request signed with a fresh user's id and session.
+ * refusals of its session check, for both calls: a wrong session, an idle session and an unknown
+ * user. Request builds a request signed with a fresh user's id and session, SearchRequest one that
+ * also carries a search text. LoggedMessage reads the logged exception behind an error ticket.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,20 @@
         {
             // EntityWithSearch is set too, so the same request serves FetchWithSearch.
             return new FetchLookupReq { CurrentUserId = user.UserId, SessionId = user.CurrentSessionId, Entity = entity, EntityWithSearch = entity };
+        }
+
+        private static FetchLookupReq SearchRequest(UserProfile user, string searchTxt)
+        {
+            var request = Request(user, LookupEntities.UserGroup);
+            request.SearchTxt = searchTxt;
+            return request;
+        }
+
+        private static string LoggedMessage(string errorTicket)
+        {
+            // A ticket is "ERR-" followed by the id of the logged exception.
+            var logId = long.Parse(errorTicket.Substring("ERR-".Length));
+            return DataAccess.QueryFirst<string>("SELECT \"Message\" FROM \"ExceptionLog\" WHERE \"Id\" = @logId", new { logId });
         }
 
         [Fact]
@@ -47,15 +62,15 @@
             Assert.DoesNotContain(response.Lookup, l => l.Value == "105");
         }
 
-        [Fact]
-        public void FetchWithSearch_returns_the_lookups_whose_name_holds_the_text()
+        [Theory]
+        [InlineData("mak")]
+        [InlineData("MAK")]
+        [InlineData("Maker")]
+        public void FetchWithSearch_returns_the_lookups_whose_name_holds_the_text(string searchTxt)
         {
-            var request = Request(Database.SignedInUser(), LookupEntities.UserGroup);
-            // The lowercase "mak" must match "Maker", so the match ignores case. It is expected to
-            // be the only seeded group name that contains the text.
-            request.SearchTxt = "mak";
-
-            var response = new LookupService().FetchWithSearch(request);
+            // Each casing must match "Maker", so the match ignores case on both sides. It is
+            // expected to be the only seeded group name that contains the text.
+            var response = new LookupService().FetchWithSearch(SearchRequest(Database.SignedInUser(), searchTxt));
 
             Assert.Equal(SuccessEnum.Success, response.Success);
             Assert.Equal(new[] { "Maker" }, response.Lookup.Select(l => l.DisplayName));
@@ -74,9 +89,21 @@
             // exception.
             Assert.Null(response.Lookup);
             Assert.Equal(new[] { UserModuleConstants.AnotherSessionLogin }, response.Errors);
-            var logId = long.Parse(response.ErrorTicket.Substring("ERR-".Length));
-            Assert.Equal(UserModuleConstants.AnotherSessionLogin,
-                DataAccess.QueryFirst<string>("SELECT \"Message\" FROM \"ExceptionLog\" WHERE \"Id\" = @logId", new { logId }));
+            Assert.Equal(UserModuleConstants.AnotherSessionLogin, LoggedMessage(response.ErrorTicket));
+        }
+
+        [Fact]
+        public void A_search_with_another_session_is_refused_with_the_ticket_of_its_logged_exception()
+        {
+            var request = SearchRequest(Database.SignedInUser(), "mak");
+            request.SessionId = "another session";
+
+            var response = new LookupService().FetchWithSearch(request);
+
+            Assert.Equal(SuccessEnum.AccessException, response.Success);
+            Assert.Null(response.Lookup);
+            Assert.Equal(new[] { UserModuleConstants.AnotherSessionLogin }, response.Errors);
+            Assert.Equal(UserModuleConstants.AnotherSessionLogin, LoggedMessage(response.ErrorTicket));
         }
 
         [Fact]
@@ -84,6 +111,15 @@
         {
             // Last activity two hours back is expected to lie past the logout timeout.
             var response = new LookupService().Fetch(Request(Database.SignedInUser(DateTime.Now.AddHours(-2)), LookupEntities.UserGroup));
+
+            Assert.Equal(SuccessEnum.AccessException, response.Success);
+            Assert.Equal(new[] { UserModuleConstants.SessionTerminated }, response.Errors);
+        }
+
+        [Fact]
+        public void A_search_in_a_session_idle_past_the_logout_timeout_is_refused()
+        {
+            var response = new LookupService().FetchWithSearch(SearchRequest(Database.SignedInUser(DateTime.Now.AddHours(-2)), "mak"));
 
             Assert.Equal(SuccessEnum.AccessException, response.Success);
             Assert.Equal(new[] { UserModuleConstants.SessionTerminated }, response.Errors);
@@ -98,5 +134,14 @@
             Assert.Equal(SuccessEnum.AccessException, response.Success);
             Assert.Equal(new[] { UserModuleConstants.UserNotAuthorizes }, response.Errors);
         }
+
+        [Fact]
+        public void A_search_for_an_unknown_user_is_refused()
+        {
+            var response = new LookupService().FetchWithSearch(new FetchLookupReq { CurrentUserId = -1, SessionId = "none", EntityWithSearch = LookupEntities.UserGroup, SearchTxt = "mak" });
+
+            Assert.Equal(SuccessEnum.AccessException, response.Success);
+            Assert.Equal(new[] { UserModuleConstants.UserNotAuthorizes }, response.Errors);
+        }
     }
 }
